An item slot can end up with the wrong icon, or with none. If a slot is filled again while the icon atlas for its previous item is still loading, the older load can finish last and leave its atlas behind the newer item's sprite name. If the slot is inactive when filled, or is deactivated before its load ends, the icon is never set, even after the slot becomes active again. The icon should always end up being that of the item last given to the slot, since a wrong or missing icon misleads players. Existing calls should keep working unchanged.

The slot writes its text and frame immediately but leaves the icon to SetItemSprite, a coroutine that waits for SelectChoiceIconAtlas, takes the atlas through a callback and then resolves the sprite name. Set_SlotDetail starts that coroutine each time it runs and keeps no record of it. Nothing relates one load to another, and nothing notices a load that never ran or never finished. Both faults come from that gap.

The first fault is a matter of ordering. The callback assigns iconSprite.atlas unconditionally, whichever item the load was started for. After the wait, however, the sprite name and the sizing call both read the itemId field, which by then may hold a newer item. A late load therefore combines its own atlas with somebody else's id. The existing comment says the name is resolved in the newly assigned atlas, and that only holds when a single load is in flight.

Take a slot filled with "gem" and then with "gold" before the first load ends, and suppose the two ids use different atlases and the "gold" load finishes first. Today the "gold" atlas and name go in correctly. Then the "gem" callback replaces the atlas, and the code after the wait sets the name for "gold" again, because itemId is now "gold". The sprite is left with a "gold" name against the "gem" atlas, while the label correctly reads as gold.

The second fault comes from how Unity treats coroutines. StartCoroutine on an inactive game object logs an error and starts nothing, and deactivating an object stops the coroutines running on it. Neither case has a retry here, so a slot filled under a closed panel, or closed halfway through a load, gets its name and frame but keeps whatever icon it had before. SetBannerItemInPackSlotWithItemDetail is used to fill the contents of banner packs, and shop screens of that sort are probably opened and closed while atlases load, so I consider this an ordinary situation.

For the ordering I want each load to carry the id it was started for and a number, with the slot remembering the latest number handed out. The callback assigns the atlas only if its number is still the latest, and the code after the wait leaves early if it is not. Replaying the example, "gem" is load 1 and "gold" is load 2. When load 1 reports back, 1 no longer equals 2, so neither the atlas nor the name is touched and the "gold" icon stays whole. If load 1 happens to finish first, the result is the same, since load 2 still follows.

Comparing the id alone would be lighter, but it cannot tell two loads of the same item apart, for instance when a slot goes from "gem" to "gold" and back to "gem". It would probably still land on a correct picture, yet the question I need answered is whether this is the current load, and a number answers it directly. The other obvious route is to stop the previous coroutine. I am avoiding that because SelectChoiceIconAtlas belongs to the controller, and I would have to check whether cutting it off midway leaves a shared load half done. Letting it run out and ignoring its result avoids the question.

For the inactive case a flag is enough. It goes up when an icon is requested and comes down only once the sprite name and size are in place. The request starts a coroutine only if gameObject.activeInHierarchy is true, and OnEnable makes the request again if the flag is still up. A slot filled with "gem" while inactive currently never gets that icon; with this it loads as soon as the slot is enabled. I test activeInHierarchy and not the component's enabled state because a disabled component on an active object can still run coroutines.

Some edges need a look. Enabling a slot that was never filled does nothing, because the flag starts false. If only the component is toggled during a load, the first coroutine survives and OnEnable starts another; the higher number makes the first one harmless, at the cost of a repeated request. If a load completes without waiting, the flag has already been raised before the coroutine begins, so it is lowered in the right order.

I am leaving one thing alone: a reused slot still shows its previous icon until the new one arrives. Hiding it in the meantime would be a visible change of a different kind. No signature that callers use changes, and a single fill on an active slot assigns the same atlas, name and size as before. The header comment does need to describe the new behaviour.

A test should use a controller whose loads can be completed by hand. It should finish two loads in reverse order and expect the second item's atlas and name, fill an inactive slot and expect the icon after activation, and deactivate a slot during a load and expect the icon once it is active again.

@@ -3,7 +3,9 @@
  * string, resolving sprites through the atlas controller passed in. Callers use SetItemSlot, or
  * SetBannerItemInPackSlotWithItemDetail to also wire a click that opens the item in a detail
  * panel. The icon atlas is loaded by a coroutine, so the icon sprite name is set only after that
- * finishes, while the other fields are set at once.
+ * finishes, while the other fields are set at once. If the slot is filled again before that, only
+ * the load for the latest item sets the icon. A load that could not start or finish because the
+ * slot was inactive is started when the slot is next enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	private Atlas_ItemIcon_Controller atlasItem_controller;
 	private string itemId;
 	private string itemAmount;
+
+	// True from the moment an icon is requested until its sprite name and size are set.
+	private bool isIconPending = false;
+
+	// Goes up with every icon request. A load that carries a lower number is out of date.
+	private int iconLoadNumber = 0;
 
 	//===== Public =====
 	public void SetItemSlot(string newItemId,string newItemAmount,Atlas_ItemIcon_Controller atlas_controller)
@@ -50,6 +58,14 @@
 	}
 
 	//===== Private =====
+	void OnEnable()
+	{
+		// Deactivating the slot stops its coroutines, and none can start while it is inactive, so
+		// an icon that is still missing is requested again here.
+		if(isIconPending)
+			RequestItemSprite();
+	}
+
 	void Set_SlotDetail()
 	{
 		// The five currency ids are not looked up as items: they get no class badge and use the
@@ -76,7 +92,7 @@
 				nameLabel.text = GameWordingUtility.Get_NormalLocalize(itemId);
 		}
 
-		StartCoroutine(SetItemSprite());
+		RequestItemSprite();
 		frameSprite.spriteName = atlasItem_controller.Get_ChoiceItemSlotSpritemName(itemId);
 
 		// An amount of "0" hides the label; any other string, such as "5", is shown as "x5".
@@ -91,19 +107,36 @@
 		elementSprite.transform.parent.gameObject.SetActive(false);
 	}
 
-	IEnumerator SetItemSprite()
+	void RequestItemSprite()
 	{
-		yield return StartCoroutine(atlasItem_controller.SelectChoiceIconAtlas(itemId,(atlas)=>
+		isIconPending = true;
+		iconLoadNumber++;
+
+		// An inactive slot cannot run coroutines; OnEnable requests the icon again.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(SetItemSprite(itemId,iconLoadNumber));
+	}
+
+	IEnumerator SetItemSprite(string loadItemId,int loadNumber)
+	{
+		yield return StartCoroutine(atlasItem_controller.SelectChoiceIconAtlas(loadItemId,(atlas)=>
 			{
-				iconSprite.atlas = atlas;
+				// An older load may finish after a newer one and must not replace its atlas.
+				if(loadNumber == iconLoadNumber)
+					iconSprite.atlas = atlas;
 			})
 		);
 
+		if(loadNumber != iconLoadNumber)
+			yield break;
+
 		// This runs after the atlas callback so the sprite name is resolved in the newly assigned
 		// atlas.
-		iconSprite.spriteName = atlasItem_controller.SelectChoiceIconSpriteName(itemId);
+		iconSprite.spriteName = atlasItem_controller.SelectChoiceIconSpriteName(loadItemId);
 
-		GameConstantUtility.GetSpriteSizeAndScaleFormType(itemId,iconSprite);
+		GameConstantUtility.GetSpriteSizeAndScaleFormType(loadItemId,iconSprite);
+
+		isIconPending = false;
 	}
 
 	void SetCallItemDetailTrigger(ItemDetail_Setting itemDetail)
